The Windows Phone device info class says the same things several times over. The path to the connection's device info is spelled out for every value, the fixed OS version is written twice, and the display name rule assigns the connection's name in two branches, storing a possibly empty product string on the way. That makes the naming rule hard to follow and easy to break in one place only. Please tidy this so each fact and rule is stated once. Final values must stay as they are on every platform; the display name should no longer turn blank briefly during a refresh.

The class fills its identity fields at two moments. The constructor seeds a dictionary, blanks Model and Manufacturer, and copies the display name and PSN from the connection. Later, InitDeviceInfo copies Manufacturer, Model and Alias and then settles the display name. Both moments go through the same long path, Connection.DeviceInfo, and they write it out in full each time: twice in the constructor and six times in InitDeviceInfo.

The repetition by itself is only noise, but it hides the one piece of real logic here, which is how the display name is chosen. On Windows the connection's name is assigned. Elsewhere the product string from the USB node is assigned if the device info is an IUSBDeviceBaseInfo, and then the property is read back to see whether it is null or empty, in which case the connection's name is assigned after all. The same assignment therefore sits in two branches, and the property doubles as a scratch variable between them.

That scratch use has a small visible effect. Suppose the platform is not Windows, the connection's name is "My Phone" and the USB product string is empty. The constructor has already set DisplayName to "My Phone". The present lines overwrite it with the empty string, find it empty, and put "My Phone" back. The end result is right, but anyone reading DisplayName in between gets a blank. The constructor's own comment says the name is filled early so that it can be read before Load completes, so a blank in that window works against the stated intent.

I want the name to be decided first and stored once. A small private method, ChooseDisplayName, takes the connection's name and the device info seen as an IUSBDeviceBaseInfo, and returns the answer. InitDeviceInfo then becomes four plain assignments from one local. With the example above, the method sees an empty product string, returns "My Phone", and DisplayName goes from "My Phone" to "My Phone" with nothing in between. With a product string of "USB Phone", both the present and the new lines end at "USB Phone".

There is one case where I have to be careful not to tidy too much. When the device info is not USB-based and the platform is not Windows, the present code assigns nothing before the emptiness check. It tests whatever DisplayName already holds, which is normally the constructor's value, and only goes to the connection if that is empty. The existing comment reads as though the connection's name is always taken in that case, and that is not quite what happens.

A concrete input shows the difference. Say the field holds "Desk phone" because something assigned it after construction, the connection reports "My Phone", and the device info is not USB-based. Today the refresh leaves "Desk phone" alone. If I simply fell back to the connection whenever there is no USB info, the result would become "My Phone". This is meant to be a restructuring, so I keep the current outcome: the method uses the held DisplayName as the candidate when usbInfo is null, and I reword the comment to say so plainly.

The method's signature follows from what I can rely on. I would have liked to pass the device info object itself, but these lines never name its declared type; they only read members from it and convert it with as. Using var for the local and passing the two things the rule needs, a string and an IUSBDeviceBaseInfo, avoids guessing that type. It also makes the rule's inputs explicit, which reads better than a method that digs through the device again.

This does mean the connection's DisplayName is read even when the product string ends up winning. The constructor already reads the same member unconditionally, and it is probably a simple property, so I do not expect a cost or a side effect. The alternative, delaying the read with a second branch, would bring back the duplicated assignment I am trying to remove. If that getter turned out to query the phone, I would reconsider.

Another option was a private property wrapping the connection's device info, so that no method needs a local. It needs the declared type as well, and it would still walk the path on each access. A local read once per method is enough: both methods are short, and all values copied in one pass then come from the same object. If the device info is null, both shapes fail on the first member access in the same way.

In the constructor, the four seeded entries move into a static method, CreateDefaultEntries. The values stay exactly as they are, including the spelling "Window Phone" and the two empty strings, since something may display or compare them. The order of work also matters: the dictionary is assigned to the field before Model, Manufacturer, DisplayName and IMEI are set. Those properties are probably backed by that dictionary through the base class, so the assignment has to remain the first statement.

It is tempting to drop either the "Microsoft" entry or the line that sets Manufacturer to an empty string, because they look contradictory. I leave both. Whether the second overwrites the first depends on the base class, and removing either could change what is read before the refresh. That is a question of behaviour and does not belong in a tidy-up.

The OS version is the other fact stated twice. The getter builds new Version("8.0") and the setter stores the string "8.0" in the base member whatever is assigned. If someone changed only one of them, the typed property and the base string would disagree without any error. A single constant, FixedOSVersion, ties them together. I keep building a new Version on every read, because sharing one instance would be a different change with no need behind it. The odd setter stays as well, since ignoring the assigned value is deliberate according to its comment.

Callers should not need to know about any of this. BackupConnection runs the task from GetLoadTask with a null callback and a null state, and WPConnection reads DeviceNode from its own DeviceInfo, which suggests that the USB path is in real use on some platforms. No public or protected member changes its name, type or accessibility, and the new members are all private, so those lines compile and behave as they do now.

A test should pin the naming rule case by case: Windows returns the connection's name even with a product string present; elsewhere a filled product string wins, a null or empty one gives the connection's name, and a device info that is not USB-based keeps a name already held but takes the connection's when none is held. One more check should assign some other version to OSVersionCode and confirm that it still reads 8.0. The one thing I would verify by reading is that the base DisplayName setter stores what it is given, because the present code reads the value back and the new code does not.

@@ -14,22 +14,34 @@
 {
     class DeviceInfo : DeviceInfoField, IDeviceInfo, IMobileReadSync
     {
+        // The OS version is not read from the device; every device reports this one.
+        private const string FixedOSVersion = "8.0";
+
         private WinPhoneBackupDevice device;
         public DeviceInfo(WinPhoneBackupDevice device)
         {
-            DeviceInfoDictionary dict = new DeviceInfoDictionary();
-            dict.Add(DeviceInfoKeyers.DisplayName, "Window Phone");
-            dict.Add(DeviceInfoKeyers.CustomName, "");
-            dict.Add(DeviceInfoKeyers.Alias, "");
-            dict.Add(DeviceInfoKeyers.Manufacturer, "Microsoft");
-            this.dict = dict;
+            this.dict = CreateDefaultEntries();
             this.device = device;
             this.Model = string.Empty;
             this.Manufacturer = string.Empty;
             // Display name and IMEI are filled at once so they can be read before Load completes;
             // Model and Manufacturer stay empty until InitDeviceInfo runs.
-            this.DisplayName = device.Connection.DeviceInfo.DisplayName;
-            this.IMEI = device.Connection.DeviceInfo.PSN;
+            var info = device.Connection.DeviceInfo;
+            this.DisplayName = info.DisplayName;
+            this.IMEI = info.PSN;
+        }
+
+        /// <summary>
+        /// Builds the dictionary with the fixed entries every device starts from.
+        /// </summary>
+        private static DeviceInfoDictionary CreateDefaultEntries()
+        {
+            DeviceInfoDictionary entries = new DeviceInfoDictionary();
+            entries.Add(DeviceInfoKeyers.DisplayName, "Window Phone");
+            entries.Add(DeviceInfoKeyers.CustomName, "");
+            entries.Add(DeviceInfoKeyers.Alias, "");
+            entries.Add(DeviceInfoKeyers.Manufacturer, "Microsoft");
+            return entries;
         }
 
         public void LoadBaseInfo(IDeviceBaseInfo baseInfo)
@@ -77,29 +89,31 @@
 
         private void InitDeviceInfo()
         {
-            this.Manufacturer = this.device.Connection.DeviceInfo.Manufacturer;
-            this.Model = this.device.Connection.DeviceInfo.Model;
-            this.Alias = this.device.Connection.DeviceInfo.Alias;
-            // On Windows the connection's display name is used directly; elsewhere the USB product
-            // string is preferred, falling back to the connection's name when the device info is
-            // not USB-based or the product string is null or empty.
+            var info = this.device.Connection.DeviceInfo;
+            this.Manufacturer = info.Manufacturer;
+            this.Model = info.Model;
+            this.Alias = info.Alias;
+            this.DisplayName = this.ChooseDisplayName(info.DisplayName, info as IUSBDeviceBaseInfo);
+        }
+
+        /// <summary>
+        /// Decides the display name without storing it. On Windows the connection's name is used
+        /// directly; elsewhere the USB product string is preferred, falling back to the
+        /// connection's name when that string is null or empty.
+        /// </summary>
+        /// <param name="connectionName">Display name reported by the connection.</param>
+        /// <param name="usbInfo">The connection's device info, or null if it is not USB-based.</param>
+        private string ChooseDisplayName(string connectionName, IUSBDeviceBaseInfo usbInfo)
+        {
             if (ZALRELIN.Common.OSUtils.IsWindows)
             {
-                this.DisplayName = this.device.Connection.DeviceInfo.DisplayName;
+                return connectionName;
             }
-            else
-            {
-                IUSBDeviceBaseInfo baseInfo = this.device.Connection.DeviceInfo as IUSBDeviceBaseInfo;
-                if (baseInfo != null)
-                {
-                    this.DisplayName = baseInfo.DeviceNode.Product;
-                }
 
-                if (String.IsNullOrEmpty(this.DisplayName))
-                {
-                    this.DisplayName = this.device.Connection.DeviceInfo.DisplayName;
-                }
-            }
+            // Without USB info there is no product string, so a name that is already held is kept
+            // and the connection's name is only used when none is held.
+            string name = usbInfo != null ? usbInfo.DeviceNode.Product : this.DisplayName;
+            return String.IsNullOrEmpty(name) ? connectionName : name;
         }
 
 
@@ -169,13 +183,13 @@
         {
             get
             {
-                return new Version("8.0");
+                return new Version(FixedOSVersion);
             }
-            // Whatever value is assigned, the base class's member of the same name is set to the
-            // fixed string "8.0"; the getter builds a new Version 8.0 on every read.
+            // Whatever value is assigned, the base class's member of the same name is set to
+            // FixedOSVersion; the getter builds a new Version from it on every read.
             set
             {
-                base.OSVersionCode = "8.0";
+                base.OSVersionCode = FixedOSVersion;
             }
         }
     }
